Once the mail or SMS client has connected, the helper hands out that same client on every later call, even after the server has ended the idle session. Sends through it then keep failing for as long as the helper lives. Asking for a client should yield one whose server still answers, reconnecting with the already loaded profile when necessary; if reconnecting fails, that error surfaces when the client is requested. There is also no way to end the sessions politely: add a CloseClients call that signs off from both servers and leaves the helper usable.

Both client getters consist of one null-coalescing assignment. While the field is null, the right-hand side resolves the profile and connects; once a client is stored, the right-hand side is never evaluated again. The existing comment in GetMailClient says as much: the same client comes back on every later call without a check of its connection state. So the helper equates "I have connected once" with "I am connected", and nothing ever puts the field back to null.

That equation does not hold for SMTP. A server is free to end a session that has been idle for a while, and a network device in between can drop it as well. Notifiers of the kind that use this helper probably send in bursts with long pauses, which is the pattern most likely to run into an idle cutoff. After that, the stored object is still non-null, so the getter keeps returning it and the send fails.

The callers make the getter the right place to repair this. They await GetMailClient or GetSmsClient and call SendAsync on the result, some of them in a single expression. None of that has to change if the getter itself takes responsibility for returning a client that works. Putting a retry around the send would have to be repeated in each notifier, and it would raise the awkward question of whether a message whose send broke off halfway has already been accepted.

Checking IsConnected alone looks tempting but is not enough. The property reflects what the client learned during its last exchange. If the server closes the connection while nobody is talking to it, the client has not noticed yet and the property can still be true. The reliable way to find out is to send something harmless, and SMTP has NOOP for exactly that. I therefore look at IsConnected first, because false settles the matter without any traffic, and send the NOOP only when it is true.

The check lives in one private method, KeepIfAlive, which returns the client if the server answers and otherwise disposes it and returns null. Each getter assigns the result back to its field and then runs the assignment it has today. That keeps the connect logic in Connect, and a getter called for the first time behaves as before: the field is null, the check returns null without sending anything, and the profile is resolved and connected.

Take a helper whose mail client was connected in the morning and whose server has since hung up. Under the present lines mailClient is non-null, so GetMailClient returns it at once and SendAsync throws; the next call returns the same dead object and fails again. Under the new lines the NOOP fails with, say, an IOException, the dead client is disposed, mailClient becomes null, Connect runs with the cached profile, and the caller's SendAsync goes out over a fresh session.

I prefer replacing the dead client to reconnecting the same instance. Connect already builds a client from scratch, and a reconnect would need a second path that first makes sure the old session is really down. The price is that a caller who kept the old reference now holds a disposed object, but that object had lost its session anyway. The comment in GetMailClient should therefore tell callers to ask again for each message rather than hold on to a client.

Not every exception from the NOOP should mean "replace it". I accept four kinds: SmtpCommandException for a refusal such as a 421 answer, SmtpProtocolException for a broken reply, IOException for a lost line and TimeoutException for silence. Anything else points to a programming error and should propagate. A server that refuses NOOP outright while staying connected would cause a new connection for each request, which is wasteful but still delivers the message, so I do not treat it specially.

If the replacement cannot be connected, the exception comes out of the getter instead of out of SendAsync. By then the field is already null, because the check's result is stored before Connect starts. The following call simply tries again, which is the same rule that holds today for a first connect that fails. The loaders are not involved in a reconnect as long as the profile is cached, so a dropped session does not cost another load.

The second gap is the other end of the session. The clients are kept for the helper's lifetime and nothing signs off, so a server only sees the connection vanish. CloseClients fills that gap: it disconnects with a QUIT and disposes each client. I choose an ordinary method over a disposal interface because the helper stays useful afterwards; the profiles remain loaded, and the next request for a client connects again. A caller can thus close after a batch and carry on with the same helper later.

Two details in CloseClients matter. The fields are copied and cleared before the first await, so a getter called while a QUIT is under way finds null and opens its own client instead of receiving one that is about to be disposed. And each client gets its own try block with a finally, so a mail server that no longer answers does not stop the SMS session from being closed. Suppose only mail was used: the array then holds one client and one null, the first is signed off and disposed, and the null is passed over.

The check costs one round trip per getter call on a kept client. Compared with the several commands that a message transfer takes anyway, that is acceptable. Remembering when the client was last used and skipping the NOOP within some interval would save it, but it needs a threshold that no profile supplies and that would be wrong for some server. One constraint remains: an SmtpClient handles one command at a time, so requesting a client while another send is running on it is unsafe, just as a second parallel send already is.

Several comments stop being true and have to move along. The description at the top says the client getter resolves its profile first, the class summary says clients are kept for the helper's lifetime, and the note on the fields covers only how they get filled. All three need to mention that a client can be dropped, while the profiles stay.

Tests should use a small local SMTP listener. They should pin down that two requests on a healthy session return the same instance, that a request after the listener hangs up returns a different, connected one without invoking the loader again, and that a failed reconnect throws and the next request tries anew. For CloseClients they should check that the listener receives QUIT, that a second call in a row does nothing, and that a later request connects again.

@@ -1,9 +1,10 @@
 /*
  * Provides SMTP access for mail and SMS through two independent caches: each profile getter calls
- * its loader delegate while its field is null, and each client getter first resolves its profile
- * the same way and then connects through the shared Connect. The loaders must therefore be set
- * before any getter is called. SmtpProfilHelper separately signs a message with DKIM when the mail
- * profile asks for it.
+ * its loader delegate while its field is null. Each client getter first checks that the server of
+ * the client it kept still answers; without a usable client it resolves its profile the same way
+ * and connects through the shared Connect. CloseClients ends both sessions, and a later client
+ * getter opens a new one. The loaders must be set before any getter is called. SmtpProfilHelper
+ * separately signs a message with DKIM when the mail profile asks for it.
  */
 using Id.Messaging.Core;
 using MailKit.Net.Smtp;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Loads the mail and SMS profiles on first use and hands out SMTP clients connected with them;
-/// profiles and clients are kept for the helper's lifetime.
+/// profiles are kept for the helper's lifetime, a client until its server stops answering or
+/// CloseClients is called.
 /// </summary>
 public class CommunicationClientHelper
 {
@@ -30,7 +32,8 @@
     /// <summary>
     /// Cached results, null until a load or connect succeeds; because ??= stores only non-null
     /// values, a loader that returns null is called again on the next call, and one that throws
-    /// caches nothing.
+    /// caches nothing. A client field goes back to null when its client no longer answers and when
+    /// CloseClients runs; the profile fields keep their value.
     /// </summary>
     private MailProfile mailProfile;
     private MailSmsProfile mailSmsProfile;
@@ -49,15 +52,49 @@
 
     public async Task<SmtpClient> GetMailClient()
     {
-        // The profile is resolved first through its own cache, so a client call also loads the
-        // profile; once stored, the same client is returned on every later call without checking
-        // its connection state.
+        // A server may end an idle session at any time, so a kept client is checked on every call
+        // and dropped when it no longer answers. Without a client, the profile is resolved through
+        // its own cache and a new client is connected with it. Callers should therefore ask again
+        // for each message instead of holding on to a client.
+        mailClient = await KeepIfAlive(mailClient);
         return mailClient ??= await Connect(await GetMailProfile());
     }
 
     public async Task<SmtpClient> GetSmsClient()
     {
+        smsClient = await KeepIfAlive(smsClient);
         return smsClient ??= await Connect(await GetMailSmsProfile());
+    }
+
+    /// <summary>
+    /// Ends the open SMTP sessions with a QUIT and forgets their clients. The profiles stay loaded
+    /// and the helper remains usable: the next client getter connects again.
+    /// </summary>
+    public async Task CloseClients()
+    {
+        // The fields are cleared before the first await, so a getter called meanwhile opens a new
+        // client instead of returning one that is being closed.
+        var clients = new[] { mailClient, smsClient };
+        mailClient = null;
+        smsClient = null;
+        foreach (var client in clients)
+        {
+            try
+            {
+                if (client?.IsConnected == true)
+                {
+                    await client.DisconnectAsync(true);
+                }
+            }
+            catch (Exception ex) when (IsSessionFailure(ex))
+            {
+                // The session is already gone; the other client must still be closed.
+            }
+            finally
+            {
+                client?.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +127,38 @@
             await client.AuthenticateAsync(profile.ConnectionUser, profile.Password ?? string.Empty);
         }
         return client;
+    }
+
+    /// <summary>
+    /// Returns the client if its server still answers; otherwise disposes it and returns null, so
+    /// that the calling getter connects a new one. A null client stays null.
+    /// </summary>
+    private static async Task<SmtpClient> KeepIfAlive(SmtpClient client)
+    {
+        try
+        {
+            // IsConnected only reflects the last exchange; a session the server has ended since
+            // then is noticed only when a command is sent, and NOOP is one without effect.
+            if (client?.IsConnected == true)
+            {
+                await client.NoOpAsync();
+                return client;
+            }
+        }
+        catch (Exception ex) when (IsSessionFailure(ex))
+        {
+            // Falls through to the disposal below.
+        }
+        client?.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// True for the errors by which a refused, broken or silent session shows itself.
+    /// </summary>
+    private static bool IsSessionFailure(Exception ex)
+    {
+        return ex is SmtpCommandException or SmtpProtocolException or IOException or TimeoutException;
     }
 }
 
